The save tests prove that a first game's progress comes back through Continue. They do not prove that a continued game, when it saves again, writes that loaded progress back out, so an overwrite that loses it would go unnoticed. The bad-save test is also weak. It tries only one cut point, and it reads the non-number save in the same game whose coins were already set to 120 by the first load. The suite should cover a second round of saving. It should check that a save cut after one, two or three lines keeps what it read, and it should check each bad save in a fresh game.

`ASavedGameComesBackWithContinue` runs one game in a `GameDriver`. It starts a new game, clears star 7, marks Level03 cleared and sets `m_MusicVolume` to 0.3. It enters the shop with 450 coins on item 0, buys it with A, leaves with B, waits on `SaveLines`, then pauses, goes to the title menu and quits through entry 2. A second driver on the same `saveDir` checks that the cursor starts on Continue, continues, and finds 250 coins, the Yellow Suit, star 7, Level03 and the volume. That proves a first save can be read. It says nothing about what happens when the loaded game saves again.

That second save matters. A fault where loading fills in some fields but saving writes others from defaults would pass every current test. The first game writes everything itself, and no test ever reads back a save that a continued game wrote. In the lifetime of a real player almost every save comes from a continued game, so this round trip is worth pinning down.

To test it I need the same first session twice, once for the existing test and once for the new one. Copying twenty-odd lines of shop, pause and quit steps into a second test would double the fragile timing comments. Instead I move the first session into a private static helper, `PlayAndQuit`, which returns the save folder. The existing test keeps every assertion it has and gets its `saveDir` from the helper. Returning from inside the `using` still disposes the driver before the second game starts, which matches the old flow, because the old code read `saveDir` at the top and disposed at the closing brace. The comments about the worker-thread save and the quit entry move with the steps they describe. The one about `saveDir` outliving the driver becomes the helper's description.

The new test, `AContinuedGameSavedAgainKeepsTheEarlierProgress`, uses three games. The first is the helper. The second continues and then passes through the shop. `EnterShop` takes a coin count, and the first test's comment says it enters "with 450 coins", so I pass 250 to match what was loaded. That way the second save changes nothing the player owns. Pressing B leaves and saves. `SaveLines` then follows the same pattern as the zoom test, whose comment says reading the save back lets the shop's save finish before disposal. The third game checks the cursor on Continue, continues, and repeats the full set of checks: 250 coins, Yellow Suit, star 7, Level03 and 0.3 volume. If the re-save dropped any of them, one of those assertions names the loss.

I considered letting the second game add something new, such as another star, to also prove that fresh changes stack on loaded ones. That would rest on item prices or star numbers this file does not show, and it would blur the single question being asked, so I keep the second game's changes to none.

Now the bad-save test. Today it writes `{ "120", "|Level01|", "False|" }` and expects "Save Data Error", a disabled Continue entry and 120 coins. Then, still in the same driver, it presses B, writes `{ "many" }`, opens the title menu again and checks the error and the disabled entry once more. Two things are loose here. Only one cut point is tried, after the third line. The second scenario also runs in a game whose coins and cleared levels were just loaded from the first file, so any check on what survives would mix the two files. The original makes no such check, and that is probably why.

I turn the cut-short case into a `[Theory]` over how many of the three known lines are written: 1, 2 and 3. The lines come from one array and are cut with `Take`, which needs `System.Linq`. `File.WriteAllLines` has an overload for `IEnumerable<string>`, so the call stays as it was apart from the argument. Under the present lines only the three-line file is checked. With the theory, a file holding just "120" must also report the error, disable Continue and leave `Player.Coins` at 120. The same holds for files holding "120" and "|Level01|". The three-line case is exactly today's check, so nothing is loosened.

The comment above the old assertion says the lines read before the cut keep their values. With two or more lines, the cleared-levels line "|Level01|" has been read, so I also assert `IsLevelCleared("Level01")` when `lineCount` is at least 2. With only one line that line was never read, so I assert nothing about Level01 there. A fresh driver has not started a game, and I do not want to lean on what its default level table holds.

The non-number case moves to its own fact, `ANonNumberCoinLineShowsTheErrorAndDisablesContinue`, in a fresh driver. It creates the save directory, writes `{ "many" }` and checks the printed error and the disabled Continue entry exactly as before. The `Press(Buttons.B)` that backed out of the title menu between the two scenarios goes away because nothing follows it in that game any more. The two comments that introduced the second scenario say the same thing twice, so they merge into one comment in the new fact.

I thought about asserting coins after the "many" file too. The coin line is the very first line and it fails, so nothing was read. But what `Player.Coins` holds in a driver that never started a game is not something these tests establish, so I leave that out rather than guess a default.

The file's header comment describes the suite. It now has to say that a continued game which saves again must keep the first game's progress, and that each bad save is read in a fresh game. I extend it in the same prose style. The `StyleTests` class and the zoom test are untouched. They already cover the values they are named for, and this work is about re-saving and damaged saves.

Edge cases to keep in mind: `InlineData(1)` gives a file with one line and no cleared-levels line, so the Level01 check is skipped by the `if`. `InlineData(3)` matches today's file byte for byte. In the re-save test, the third game relies on the second game's shop save having finished, and `SaveLines` before disposal covers that just as it does in the other tests. Every call the new code makes already appears in this file in the same form: `GameDriver` with and without a folder, `ToTitleMenu`, `ChooseFromTitle`, `EnterShop`, `Press`, `SaveLines`, `Menu`, `Printed`, `Get<float>`, `IsLevelCleared`, `UnlockedItem` and `StarsCleared`. The only new import is `System.Linq`, and that is a standard library.

Taken together, the suite will fail if a continued game's save drops loaded progress. It will fail if a save cut after its first or second line is not reported or loses the values read before the cut. Each damaged save is checked on its own, without state left over from another file.

@@ -3,9 +3,11 @@
  * restart would. Progress, coins, bought items, volumes, camera zoom and the visual style written
  * by the first game must come back through Continue in the second. A save that is cut short or
  * holds a non-number coin line shows an error and disables Continue, and it keeps the values read
- * before the bad line.
+ * before the bad line. A continued game that saves again must write that progress back out, so a
+ * third game still finds it. Each bad save is read in a fresh game so no earlier load leaks in.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -14,14 +16,14 @@
 {
     public class SaveTests
     {
-        [Fact]
-        public void ASavedGameComesBackWithContinue()
-        {
-            // saveDir outlives the first driver so the second can read the same folder.
-            string saveDir;
-            using (GameDriver driver = new GameDriver())
-            {
-                saveDir = driver.SaveDir;
+        // Plays a first game that clears star 7 and Level03, sets the music volume to 0.3, buys
+        // shop item 0 and quits from the title screen. The save folder it returns outlives the
+        // driver so a later game can read the same folder.
+        private static string PlayAndQuit()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                string saveDir = driver.SaveDir;
                 driver.NewGame();
                 driver.Game.ClearStar(7);
                 driver.Call("SetLevelCleared", "Level03");
@@ -40,7 +42,14 @@
                 // Title entry 2 quits, saving once more.
                 driver.Menu(AvatarMazeGame.MenuState.Title).m_CurActive = 2;
                 driver.Press(Buttons.A);
-            }
+                return saveDir;
+            }
+        }
+
+        [Fact]
+        public void ASavedGameComesBackWithContinue()
+        {
+            string saveDir = PlayAndQuit();
 
             using (GameDriver driver = new GameDriver(saveDir))
             {
@@ -48,6 +57,38 @@
                 Menu menu = driver.Menu(AvatarMazeGame.MenuState.Title);
                 // When a save exists the cursor starts on Continue.
                 Assert.Equal(1, menu.m_CurActive);
+
+                driver.ChooseFromTitle(1);
+
+                Assert.Equal(250, driver.Game.Player.Coins);
+                Assert.True(driver.Game.Player.UnlockedItem("Yellow Suit"));
+                Assert.True(driver.Game.StarsCleared[7]);
+                Assert.True(driver.Game.IsLevelCleared("Level03"));
+                Assert.Equal(0.3f, driver.Get<float>("m_MusicVolume"));
+            }
+        }
+
+        [Fact]
+        public void AContinuedGameSavedAgainKeepsTheEarlierProgress()
+        {
+            string saveDir = PlayAndQuit();
+
+            // The second game changes nothing but passes through the shop, which saves. What it
+            // loaded has to be written back out for the third game to find it.
+            using (GameDriver driver = new GameDriver(saveDir))
+            {
+                driver.ToTitleMenu();
+                driver.ChooseFromTitle(1);
+                // Entering with the 250 coins it loaded keeps the coin count as it was.
+                driver.EnterShop(250, 0);
+                driver.Press(Buttons.B);
+                driver.SaveLines();
+            }
+
+            using (GameDriver driver = new GameDriver(saveDir))
+            {
+                driver.ToTitleMenu();
+                Assert.Equal(1, driver.Menu(AvatarMazeGame.MenuState.Title).m_CurActive);
 
                 driver.ChooseFromTitle(1);
 
@@ -91,14 +132,19 @@
             }
         }
 
-        [Fact]
-        public void ACutShortSaveShowsTheErrorAndDisablesContinue()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ACutShortSaveShowsTheErrorAndDisablesContinue(int lineCount)
         {
             using (GameDriver driver = new GameDriver())
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(driver.SaveFile));
-                // The file holds only three lines: coins, cleared levels and one more.
-                File.WriteAllLines(driver.SaveFile, new[] { "120", "|Level01|", "False|" });
+                // A save begins with coins, cleared levels and one more line; the file holds only
+                // the first lineCount of them.
+                string[] start = { "120", "|Level01|", "False|" };
+                File.WriteAllLines(driver.SaveFile, start.Take(lineCount));
 
                 string printed = GameDriver.Printed(() => driver.ToTitleMenu());
 
@@ -106,12 +152,23 @@
                 Assert.False(driver.Menu(AvatarMazeGame.MenuState.Title).m_Entries[1].Enabled);
                 // The lines read before the cut keep their values.
                 Assert.Equal(120, driver.Game.Player.Coins);
-
-                // A save whose coin line is not a number is reported the same way.
-                driver.Press(Buttons.B);
-                // A coin line that is not a number fails at the first line.
+                if (lineCount >= 2)
+                {
+                    Assert.True(driver.Game.IsLevelCleared("Level01"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ANonNumberCoinLineShowsTheErrorAndDisablesContinue()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(driver.SaveFile));
+                // A save whose coin line is not a number is reported the same way; it fails at
+                // the first line.
                 File.WriteAllLines(driver.SaveFile, new[] { "many" });
-                printed = GameDriver.Printed(() => driver.ToTitleMenu());
+                string printed = GameDriver.Printed(() => driver.ToTitleMenu());
 
                 Assert.Contains("Save Data Error", printed);
                 Assert.False(driver.Menu(AvatarMazeGame.MenuState.Title).m_Entries[1].Enabled);
